Unlocking a creature's worn parts always queues toasts: one per new part, one per completed set and one per Sensei. That suits a player finishing a creature in the editor. It does not suit code that unlocks parts for many creatures at once, such as restoring saved creatures, where a flood of toasts would bury the screen. Such callers need a way to unlock the same parts and Sensei without any toasts, and to learn how many parts were new so they can show a single summary. The existing call must keep behaving exactly as it does now.

UnlockAllAttachedParts does two jobs in one pass. It changes what the player owns, through UnlocksManager.UnlockPart and UnlocksManager.UnlockSensei. It also tells the player about each change, through GameToastManager's AddPartUnlockToast, AddSetCompleteToast and AddSenseiUnlockToast. Both jobs live inside the private UnlockAttachedPart, and no switch separates them. A caller can only get the unlocks together with the toasts.

That pairing is right for the editor flow. It is wrong for bulk work. Restoring a set of creatures, or unlocking on behalf of creatures that arrive from elsewhere, would queue up to one part toast for each of the thirteen worn slots on every creature, plus set and Sensei toasts. The method also returns nothing, so such a caller cannot even learn whether anything was new and write its own message. I want an overload that takes a showToasts flag and returns the number of parts it newly unlocked.

Compatibility shapes the signatures. The existing parameterless UnlockAllAttachedParts stays public and void. It becomes a one-line wrapper that calls the new overload with true and throws away the count. Any call statement, or any use as a method group, keeps compiling and keeps getting exactly the toasts it gets today.

The new method is a separate overload, not a default parameter on the old one. A default parameter would change the old method's signature. An overload keeps the old signature untouched. Its return type is int, so a caller that wants the count has it, and a caller that doesn't can ignore it.

The private helper UnlockAttachedPart gains the same flag and now returns bool: true when it unlocked the part, false when IsPartUnlocked already said yes. That is the only reliable place to know whether a given call did anything. Counting from outside would mean asking IsPartUnlocked before every call, which duplicates the helper's own check.

Inside the helper, the unlock calls stay unconditional, and only the three toast calls depend on showToasts. UnlockPart still receives the same second argument, true, as before. I am not changing how the unlock itself is performed, only whether it is announced.

For the set-complete check, I keep the FindSetForPart lookup as it is and put showToasts first in the existing condition. With toasts off, the condition stops at the flag. With toasts on, it evaluates exactly as before: AreAllPartsUnlocked, then the reward-locked test, then the test that the reward is not among the worn parts.

The Sensei loop still unlocks every SenseiType mapped to the part. Only AddSenseiUnlockToast is guarded, so a quiet unlock leaves the player owning the same Sensei as a loud one.

Today the public method calls UnlockAttachedPart thirteen times with the slot properties in a fixed order: Arms, ArmGuards, Aura, Backpack, Ears, Head, HeadGear, LegGuards, Legs, ShoulderGuards, Tail, Torso, WeaponR. Just above those calls it builds the attachedParts snapshot from the same properties in the same order. Nothing in the unlock path writes to the recipe's slots, so re-reading the properties gives the same values as the snapshot.

That lets me replace the thirteen calls with a foreach over attachedParts. Each call then threads the flag and feeds the counter on one line instead of thirteen. The comment about call order becoming toast order still holds, now phrased as list order, so the toast sequence under the default path is unchanged.

The counter needs care with unset slots. An unset slot reads -1, and the snapshot keeps it, so -1 is passed to UnlockAttachedPart just as it is today. I keep that call as it is, because removing it would change behaviour for the default path. But I do not want -1 inflating the count. Whether IsPartUnlocked(-1) reports false probably depends on the unlocks manager. So the loop makes the call first and adds to the count only when the call returned true and the id is not negative.

A part worn in two slots is normally counted once. The second visit should find it unlocked and return false, provided UnlockPart is reflected by IsPartUnlocked straight away, which the existing set check already relies on.

Two examples show the effect. Take a recipe with Arms 5, Head 5 and Tail 900, where parts 5 and 900 are locked and no Sensei is tied to them. Today UnlockAllAttachedParts unlocks 5 and 900 and queues two part toasts, for 5 and then 900, plus whatever set toasts apply. After the change, the parameterless call does exactly the same. UnlockAllAttachedParts(false) unlocks both parts, queues nothing and returns 2. Calling UnlockAllAttachedParts(false) again on the same recipe returns 0, because both parts are now unlocked and the helper reports false for each. If instead the part in Tail is already owned, the quiet call returns 1.

Comments have to follow the behaviour. The file header says the method raises toasts for new parts, sets and Sensei, so it gains a clause about the quiet mode and the count. The helper's comment about skipping unlocked parts now also says the helper reports false, and the set-toast comment mentions the flag. A test should check that the parameterless call still queues the same toasts in the same order. It should also check that the false overload queues none while IsPartUnlocked becomes true for every worn part and mapped Sensei are unlocked, that the count ignores unset slots and duplicate parts, and that a second quiet call returns 0.

@@ -6,7 +6,8 @@
  * recipe. Every constructor that makes a new id draws on one static session counter, combined with
  * the clock and the device tag. Dump and Compare walk every member of the slot enum to list or
  * compare values. UnlockAllAttachedParts sends each worn part through the unlocks manager, raising
- * toasts for new parts, completed sets and Sensei tied to those parts.
+ * toasts for new parts, completed sets and Sensei tied to those parts. An overload can unlock the
+ * same parts and Sensei quietly, without toasts, and reports how many parts were newly unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -761,7 +762,22 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Unlocks the worn parts and queues a toast for each new part, completed set and Sensei.
+	/// </summary>
 	public void UnlockAllAttachedParts()
+	{
+		UnlockAllAttachedParts(true);
+	}
+
+	/// <summary>
+	/// Unlocks every worn part that is still locked, together with any Sensei tied to it. With
+	/// showToasts false the unlocks still happen but nothing is queued on the toast manager, so a
+	/// caller that unlocks many creatures at once can present its own summary instead.
+	/// Returns how many parts were newly unlocked. A part worn in two slots is normally counted
+	/// once, because the second visit finds it unlocked, and unset slots (-1) are never counted.
+	/// </summary>
+	public int UnlockAllAttachedParts(bool showToasts)
 	{
 		// Snapshot of the part ids in 13 worn slots, taken before any unlock happens.
 		// UnlockAttachedPart checks set rewards against this list. Unset slots contribute -1.
@@ -782,56 +798,58 @@
 			WeaponR,
 		};
 		
-		// The call order sets the order in which the unlock toasts are queued.
-		UnlockAttachedPart(                        Arms , attachedParts);
-		UnlockAttachedPart(                  ArmGuards  , attachedParts);
-		UnlockAttachedPart(                       Aura  , attachedParts);
-		UnlockAttachedPart(                   Backpack  , attachedParts);
-		UnlockAttachedPart(                       Ears  , attachedParts);
-		UnlockAttachedPart(                       Head  , attachedParts);
-		UnlockAttachedPart(                   HeadGear  , attachedParts);
-		UnlockAttachedPart(                  LegGuards  , attachedParts);
-		UnlockAttachedPart(                       Legs  , attachedParts);
-		UnlockAttachedPart(              ShoulderGuards , attachedParts);
-		UnlockAttachedPart(                       Tail  , attachedParts);
-		UnlockAttachedPart(                      Torso  , attachedParts);
-		UnlockAttachedPart(                    WeaponR  , attachedParts);
-	}
-
-	private void UnlockAttachedPart(int partID, List<int> attachedPartIDs)
-	{
-		// An already unlocked part is skipped entirely: no toast, no set check and no Sensei
-		// unlock. Calling UnlockAllAttachedParts again therefore adds no toasts for those parts.
+		// The list order sets the order in which the unlock toasts are queued. Nothing in the
+		// unlock path writes to the slots, so the snapshot matches the current slot values.
+		// Unset slots still pass -1 through, but they never add to the count.
+		int unlockedCount = 0;
+		foreach (int partID in attachedParts)
+		{
+			if( UnlockAttachedPart(partID, attachedParts, showToasts) && partID >= 0 )
+				unlockedCount++;
+		}
+		return unlockedCount;
+	}
+
+	private bool UnlockAttachedPart(int partID, List<int> attachedPartIDs, bool showToasts)
+	{
+		// An already unlocked part is skipped entirely and reports false: no toast, no set check
+		// and no Sensei unlock. Calling UnlockAllAttachedParts again therefore adds no toasts for
+		// those parts and counts none of them.
 		if( !UnlocksManager.Instance.IsPartUnlocked(partID) )
 		{
 			UnlocksManager.Instance.UnlockPart(partID, true);
-			GameToastManager.Instance.AddPartUnlockToast(partID);
+			if( showToasts )
+				GameToastManager.Instance.AddPartUnlockToast(partID);
 
 			// The set lookup comes after the unlock, so AreAllPartsUnlocked counts this part. For
 			// example, in a set of three with two parts unlocked earlier, unlocking the third
 			// makes the check pass.
 			PartSet   set  = PartsManager.PartSetDatabase.FindSetForPart(partID);
-			// The set-complete toast is raised only when the reward is still locked and is not
-			// among the worn parts. A worn reward goes through UnlockAttachedPart itself and gets
-			// its own part toast.
-			if( set != null && set.AreAllPartsUnlocked() && !UnlocksManager.Instance.IsPartUnlocked(set.RewardPart) && !attachedPartIDs.Contains(set.RewardPartID) )
+			// The set-complete toast is raised only when toasts are wanted, the reward is still
+			// locked and it is not among the worn parts. A worn reward goes through
+			// UnlockAttachedPart itself and gets its own part toast.
+			if( showToasts && set != null && set.AreAllPartsUnlocked() && !UnlocksManager.Instance.IsPartUnlocked(set.RewardPart) && !attachedPartIDs.Contains(set.RewardPartID) )
 				GameToastManager.Instance.AddSetCompleteToast(set);
 
 			// If the unlocked part happens to be one of the Sensei unlock parts, unlock
 			//	the Sensei too
 			if( SenseiPartUnlockDictionary.Instance.ContainsValue(partID) )
 			{
-				// After the ContainsValue check, the full scan unlocks and toasts every SenseiType
-				// mapped to this part, not only the first one found.
+				// After the ContainsValue check, the full scan unlocks every SenseiType mapped to
+				// this part, not only the first one found, and toasts each one when toasts are
+				// wanted.
 				foreach (KeyValuePair<SenseiType, int> senseiPart in SenseiPartUnlockDictionary.Instance)
 				{
 					if( senseiPart.Value == partID )
 					{
 						UnlocksManager.Instance.UnlockSensei(senseiPart.Key);
-						GameToastManager.Instance.AddSenseiUnlockToast(senseiPart.Key);
+						if( showToasts )
+							GameToastManager.Instance.AddSenseiUnlockToast(senseiPart.Key);
 					}
 				}
 			}
+			return true;
 		}
+		return false;
 	}
 }
